The pooled effects (break, butterfly death, butterfly hit, brick hit) only count a child as free while it is inactive, and nothing in the manager ever deactivates a child once its effect has finished. A pool therefore drains after as many plays as it has children, and from then on every call silently shows nothing. When every child is genuinely busy, the new hit is also dropped. Bombs have a similar flaw: with both systems busy, the second one is simply moved mid-effect. Finished pool children should become reusable again on their own. When everything is busy, the effect that has been playing longest should be restarted at the new spot, so that a fresh hit always shows.

Today the four pool methods all have the same loop. They walk the children of a parent object, take the first one whose `activeSelf` is false, move it, activate it, call `Play(true)` and break. The class comment states the catch plainly: a child must be deactivated after it finishes before it can be reused. Nothing in this class does that. Unless every pooled prefab happens to have a Disable stop action, or some other script sweeps the pools, each pool is a one-use supply. A pool of three break children gives three break effects, and then every later `PlayBreak` call returns without doing anything. Even with a working release, a burst of hits larger than the pool is dropped silently. For hit feedback, losing the newest effect is the worst choice, because it is the one the player is looking at.

The bombs have the same weakness in a smaller form. `PlayBomb` checks only `bombParticle.isPlaying`. If the first system is busy, the call always goes to `bombGO2` and calls `Play(true)` on it. When the second system is already playing, that call does not restart anything. It only moves the object while the old emission carries on. A third bomb during two live ones therefore drags the second explosion to a new place instead of showing a new one.

What I want is one policy for every pooled effect. A free child is used first. If there is none, the child that is furthest into its playback is cleared and restarted at the new position. Children whose systems have finished are returned to the pool automatically. The bombs should follow the same rule across their two fixed systems.

For release I add a private `Update` that runs a sweep over the four pool parents. For every active child it looks up the `ParticleSystem` and deactivates the child once `IsAlive(true)` is false. `IsAlive(true)` includes sub-emitters and child systems, which matches how the effects are started with `Play(true)`. It stays true while the system is playing or still has live particles, so an effect is never cut short. A child that was just activated and played in the same frame reports alive, whichever script's `Update` runs first. I considered relying on each prefab's stop action instead. That puts the correctness of this class in the hands of inspector settings it cannot see, and the header comment already treats deactivation as the pool's own contract. A per-frame sweep over a handful of children costs little.

Because the sweep runs every frame, an unassigned pool parent would throw on every frame instead of only when its effect is requested. The sweep therefore skips a null parent. It also skips a child without a `ParticleSystem`, because it has nothing to ask such a child. This is not a general hardening pass. It only keeps the new per-frame code from turning one empty inspector slot into constant errors.

For picking a child, the four copies of the loop collapse into one private helper that takes the pool parent and the position. The helper still stops at the first inactive child, so when a free child exists the behaviour is what it is today: same child, same order, move, activate, `Play(true)`. While walking past active children it keeps the one whose system has the largest `time`, which is the playback position in seconds. If no inactive child turns up, that child is chosen. Its system is stopped with `ParticleSystemStopBehavior.StopEmittingAndClear` before it is moved, so the old particles vanish instead of jumping with the object, and then it is played again.

I use `time` because the system already exposes it. The alternative is a dictionary of start times filled on every play, which adds state that the sweep would also have to maintain. For one-shot effects, `time` grows steadily from the moment `Play` is called, so the largest value is the oldest effect. For a looping pooled system it wraps around, so the choice among busy children becomes approximate. The effect then still restarts somewhere, which is better than dropping it. Ties keep the earlier child in sibling order, because the comparison is strict.

An empty pool, or a pool whose active children all lack a `ParticleSystem`, leaves nothing chosen, and the helper returns without playing anything. That matches what happens today when no child is free. A free child without a `ParticleSystem` still throws on `GetComponent<ParticleSystem>().Play(true)`, exactly as the current loops do. I keep that behaviour rather than silently hide a broken pool entry.

An example: a break pool has three children, all active and playing, at times 0.4, 1.1 and 0.7. Today `PlayBreak` finds no inactive child and does nothing. With the new helper, the second child, at 1.1 seconds, is cleared, moved to the new point and restarted. Another example: the same pool after all three effects have finished. Today all three are still active, so every call is a no-op for the rest of the scene. With the sweep, they are inactive again after the next frame, and the first child is reused as before.

For the bombs I keep the first two cases exactly as they are and only change the third. If `bombParticle` is idle it is used. If it is busy and `bombParticle2` is idle, the second is used. If both are playing, the one with the larger `time` is picked, and a tie goes to the second, matching today's fallback. Whichever system is picked gets `StopEmittingAndClear` first if it is still playing. Then it is placed 0.2 units below the point, keeping its z, and played. With the first bomb at 0.9 seconds and the second at 0.3, a new bomb today moves the second one while it keeps emitting. With the change, the first system is cleared and a full new explosion starts at the new point. The only visible change for `GameManager`, which calls `PlayBomb` with a position, is that third case.

I deliberately leave the lightning, explosive and catch methods alone. They reuse a single object that is activated, moved and replayed on each call. They never block themselves, and deactivating them in the sweep would add nothing a caller can see. I also add no public fields or methods. That matters because the scene tooling treats `ParticleAnimationManager` and fields whose names contain "Particle" as world objects, so the set of serialized fields should not change. `Update` is private like any Unity message, and both helpers are private.

Comments need mending. The class header says a call with every child busy plays nothing and that children have to be deactivated to become reusable. Both become false, so I rewrite the header to describe recycling of the oldest effect and the per-frame release. The comment at the top of `PlayBomb`, which says a further call goes to the second system again, is replaced with the new rule. The remark about a free child counting as free only while inactive, and about the loop using exactly one child, moves into the shared helper where that loop now lives. The note that bomb, lightning and explosive effects sit 0.2 units lower and keep z stays, next to the bomb placement.

A test in play mode should pin down these points. With free children, a call picks the first inactive child in sibling order. A finished child is deactivated within a frame and is then picked again. With every child active and times arranged so that one is clearly largest, that child is the one moved and restarted, and its old particles are cleared. An empty pool does nothing and does not throw. For bombs, one test covers each of the three cases. The both-busy case should check that a tie goes to `bombParticle2` and that the chosen system's particle count drops to the freshly emitted burst rather than continuing the old one.

@@ -1,10 +1,11 @@
 /*
- * Plays one-shot particle effects at world positions. Bombs use two preassigned systems and switch
- * to the second when the first is still playing. Lightning, explosive and catch effects each reuse
- * one object, which is moved and restarted on every call. Break, butterfly and brick-hit effects
- * come from pools of child objects: the first inactive child is moved, activated and played. When
- * every child is active the call plays nothing, so children have to be deactivated after they
- * finish to become reusable.
+ * Plays one-shot particle effects at world positions. Bombs use two preassigned systems: the
+ * first when it is idle, otherwise the second, and with both busy the one that has played longer
+ * is cleared and restarted. Lightning, explosive and catch effects each reuse one object, which
+ * is moved and restarted on every call. Break, butterfly and brick-hit effects come from pools of
+ * child objects: the first inactive child is moved, activated and played. When every child is
+ * active, the child furthest into playback is cleared and restarted instead. Children whose
+ * systems have finished are deactivated each frame so they become free again.
  */
 using UnityEngine;
 
@@ -31,22 +32,33 @@
     public GameObject butterflyHitParticlePoolParentGO;
     public GameObject brickHitParticlePoolGO;
 
+    private void Update()
+    {
+        ReleaseFinished(breakParticlePoolParentGO);
+        ReleaseFinished(butterflyDeathParticlePoolParentGO);
+        ReleaseFinished(butterflyHitParticlePoolParentGO);
+        ReleaseFinished(brickHitParticlePoolGO);
+    }
+
     public void PlayBomb(Vector3 _position)
     {
-        // With both systems busy, a further call goes to the second one again, moved to the new
-        // position.
-        if (!bombParticle.isPlaying)
+        // The first system is used whenever it is idle, the second when only the first is busy.
+        // With both busy, the one that has been playing longer is cleared and restarted at the new
+        // position; a tie goes to the second.
+        bool useFirst = !bombParticle.isPlaying
+            || (bombParticle2.isPlaying && bombParticle.time > bombParticle2.time);
+        GameObject target = useFirst ? bombGO : bombGO2;
+        ParticleSystem targetParticle = useFirst ? bombParticle : bombParticle2;
+
+        if (targetParticle.isPlaying)
         {
-            // Bomb, lightning and explosive effects sit 0.2 units below the given point and keep
-            // its z.
-            bombGO.transform.position = new Vector3(_position.x, _position.y - 0.2f, _position.z);
-            bombParticle.Play(true);
+            targetParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
-        else
-        {
-            bombGO2.transform.position = new Vector3(_position.x, _position.y - 0.2f, _position.z);
-            bombParticle2.Play(true);
-        }
+
+        // Bomb, lightning and explosive effects sit 0.2 units below the given point and keep
+        // its z.
+        target.transform.position = new Vector3(_position.x, _position.y - 0.2f, _position.z);
+        targetParticle.Play(true);
     }
     
     public void PlayLightning(Vector3 _position)
@@ -73,62 +85,84 @@
 
     public void PlayBreak(Vector3 _position)
     {
-        foreach (Transform child in breakParticlePoolParentGO.transform)
-        {
-            // A child counts as free only while inactive; break stops the search so one call uses
-            // exactly one child.
-            if (!child.gameObject.activeSelf)
-            {
-                child.transform.position = _position;
-                
-                child.gameObject.SetActive(true);
-                child.GetComponent<ParticleSystem>().Play(true);
-                break;
-            }
-        }
+        PlayFromPool(breakParticlePoolParentGO, _position);
     }
 
     public void PlayButterflyDeath(Vector3 _position)
     {
-        foreach (Transform child in butterflyDeathParticlePoolParentGO.transform)
-        {
-            if (!child.gameObject.activeSelf)
-            {
-                child.transform.position = _position;
-                
-                child.gameObject.SetActive(true);
-                child.GetComponent<ParticleSystem>().Play(true);
-                break;
-            }
-        }
+        PlayFromPool(butterflyDeathParticlePoolParentGO, _position);
     }
     
     public void PlayButterflyHit(Vector3 _position)
     {
-        foreach (Transform child in butterflyHitParticlePoolParentGO.transform)
-        {
-            if (!child.gameObject.activeSelf)
-            {
-                child.transform.position = _position;
-                
-                child.gameObject.SetActive(true);
-                child.GetComponent<ParticleSystem>().Play(true);
-                break;
-            }
-        }
+        PlayFromPool(butterflyHitParticlePoolParentGO, _position);
     }
     
     public void PlayBrickHit(Vector3 _position)
     {
-        foreach (Transform child in brickHitParticlePoolGO.transform)
+        PlayFromPool(brickHitParticlePoolGO, _position);
+    }
+
+    private void PlayFromPool(GameObject _poolParent, Vector3 _position)
+    {
+        Transform chosen = null;
+        ParticleSystem oldest = null;
+
+        foreach (Transform child in _poolParent.transform)
+        {
+            // A child counts as free only while inactive; the first free child wins at once, so
+            // one call uses exactly one child.
+            if (!child.gameObject.activeSelf)
+            {
+                chosen = child;
+                oldest = null;
+                break;
+            }
+
+            ParticleSystem busy = child.GetComponent<ParticleSystem>();
+            if (busy != null && (oldest == null || busy.time > oldest.time))
+            {
+                oldest = busy;
+                chosen = child;
+            }
+        }
+
+        if (chosen == null)
+        {
+            return;
+        }
+
+        if (oldest != null)
+        {
+            // Every child is busy: clear the one furthest into playback so it restarts here.
+            oldest.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        chosen.transform.position = _position;
+
+        chosen.gameObject.SetActive(true);
+        chosen.GetComponent<ParticleSystem>().Play(true);
+    }
+
+    private void ReleaseFinished(GameObject _poolParent)
+    {
+        if (_poolParent == null)
+        {
+            return;
+        }
+
+        foreach (Transform child in _poolParent.transform)
         {
             if (!child.gameObject.activeSelf)
             {
-                child.transform.position = _position;
-                
-                child.gameObject.SetActive(true);
-                child.GetComponent<ParticleSystem>().Play(true);
-                break;
+                continue;
+            }
+
+            // A child goes back to the pool once its system and sub-systems have no live particles.
+            ParticleSystem particle = child.GetComponent<ParticleSystem>();
+            if (particle != null && !particle.IsAlive(true))
+            {
+                child.gameObject.SetActive(false);
             }
         }
     }
